The code that maps a monster pattern record and its entries to and from dictionaries is harder to read than the mapping deserves. Assignments sit inside null-check wrappers, both list conversions are hand-written accumulate loops, and the entry keys are spelled out separately for reading and for writing, with only a comment to keep them matched. Please make this code state the mapping directly, with each entry key defined in one place, so a key cannot drift between the two directions. Parsed values, written keys, entry order, null handling, exceptions and public members must all stay as they are.

The job of this class is a small mapping: a dictionary goes in, an id, a title, a price and a list of entries come out, and the entries can be written back as dictionaries. The code does that correctly today, but the mapping is wrapped in scaffolding. ParseObject and the Monster constructor both put their whole body inside a `data != null` block, ParseList and ToList each build a list by hand, and the strings "id", "overlimit" and "num" appear once where an entry is read and again where it is written.

The repeated keys are the part that matters most. The comment in ToDict says its keys match the constructor's, including overlimit without an underscore, and that this is why ToList output parses back. Nothing but that comment enforces it. If someone tidies the key to "over_limit" in ToDict alone, an entry with OverLimit 2 is written under a name the constructor never looks up, and GetInt, which is given 0 as its default, probably returns 0 with no error. The limit is lost without a sound.

So I declare the three keys once as private constants inside Monster and use them in both directions. The values stay exactly "id", "overlimit" and "num", because data that already exists probably uses them. The remark about the missing underscore moves next to the constant, since that is where somebody would be tempted to correct it. I keep the constants private, because they describe how an entry is stored and no caller needs them.

I do not give the outer record's keys the same treatment. In ParseObject, "title", "monster_list" and "price" are only read, so there is no second spelling there to keep aligned. The record's "id" happens to equal the entry's "id", but they are keys of two different objects, and tying them to one constant would suggest a link that does not exist. A literal beside its property is already the clearest form for those.

For the lists, both loops do one thing: turn every element into one other element, in order. `List<T>.ConvertAll` says precisely that, and both methods already take a `List<T>`. ParseList becomes a conversion that casts each element and hands it to the constructor, and ToList becomes a conversion that calls ToDict on each member. In ToList I state the result type as object explicitly, because otherwise the compiler infers a list of dictionaries, which is not the `List<object>` the method promises to return.

The obvious alternative is LINQ, with Select followed by ToList. I prefer ConvertAll for two reasons. It needs no extra import, and it keeps the failure on a null argument the same. Today `foreach` over a null list throws NullReferenceException, and calling an instance method on a null list throws the same type. A LINQ extension method would throw ArgumentNullException instead. That is a small difference, but both methods are public and I have no reason to alter what they throw.

Take a list holding one dictionary with id "m1", overlimit 2 and num 1. Under the present loop, ParseList creates deckList, casts the element, builds a Monster and adds it, giving one entry with Id "m1", OverLimit 2 and Num 1. Under ConvertAll the same cast feeds the same constructor and the result is the same single entry. Passing that list to ToList gives one dictionary with "id" set to "m1", "overlimit" set to 2 and "num" set to 1, both before and after.

The awkward elements deserve a check as well. For a list of that dictionary followed by null, the cast of null succeeds today, the constructor receives null, and the second entry has a null Id with OverLimit and Num at 0. The conversion does the same, so the result still has two entries. An element that is a plain string such as "m1" throws InvalidCastException from the explicit cast in both forms. An empty list gives a new empty list either way.

In ParseObject and in the constructor I turn the wrapping condition into an early return. For ParseObject, a null dictionary leaves every property at its previous value, just as skipping the block does now. The assignments keep their order of Id, Title, MonsterList and Price. That order is observable in one case: if an element of monster_list has the wrong type, the exception arrives after Id and Title are set and before MonsterList and Price are touched, and it still does.

The line that fills MonsterList currently nests the lookup, the `??` fallback and the parse in a single expression. I give the fallback result a local name and parse it on the next line. The fallback itself has to stay, since ParseList still cannot take null. Its comment justifies it by saying that a foreach never iterates over null, which stops being accurate once the loop is gone, so I reword it to say that ParseList needs a real list. The MonsterList summary also speaks of iterating, and I restate it as one entry per element in the same order.

Nothing changes for the rest of the program. Other code loops over MonsterList, selects entry ids from it, and reads Price as the gold cost of a fusion, all through members whose names and types I leave alone. MonsterList remains a concrete `List<Monster>` that is filled eagerly, so there is no deferred evaluation to surprise a caller who walks it more than once. The public signatures of ParseList, ToDict and ToList are also unchanged.

A test should pin the round trip first: parse two entries with distinct values, write them with ToList, parse the result again and compare Id, OverLimit and Num in order. That alone does not protect the stored names, because one wrong constant would still agree with itself, so a second check should assert the literal keys "id", "overlimit" and "num" in ToDict output. Beyond that I would cover a null element, an element of the wrong type, and a record without monster_list yielding an empty list.

@@ -2,7 +2,7 @@
  * Holds a monster draw pattern master record: an id, a title, a price and a list of monster
  * entries. Each entry has an id, an over-limit value and a count. Parsing runs from Deserialize
  * into ParseObject and then into Monster.ParseList for the entries. Monster.ToDict and ToList
- * write entries back with the same keys.
+ * write entries back with the same keys, which Monster declares once.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -22,8 +22,8 @@
 		public string Title { get; private set;}
 
 		/// <summary>
-		/// MonsterList is built by iterating the parsed list; a record without monster_list
-		/// yields an empty list.
+		/// MonsterList holds one entry per element of the parsed list, in the same order; a
+		/// record without monster_list yields an empty list.
 		/// </summary>
 		public List<Monster> MonsterList { get; private set;}
 
@@ -58,14 +58,17 @@
         }
         private void ParseObject(Dictionary<string, object> data)
 		{
-			if (data != null) {
-				Id = JsonParser.GetString(data, "id", string.Empty);
-				Title = JsonParser.GetString(data, "title", string.Empty);
-				// The ?? fallback hands ParseList an empty list whenever GetListDict returns null,
-				// so its foreach never iterates over null.
-				MonsterList = Monster.ParseList(JsonParser.GetListDict(data, "monster_list", null) ?? new List<object>());
-				Price = JsonParser.GetInt(data, "price", 0);
+			if (data == null) {
+				return;
 			}
+
+			Id = JsonParser.GetString(data, "id", string.Empty);
+			Title = JsonParser.GetString(data, "title", string.Empty);
+			// ParseList needs a real list, so an empty one stands in whenever GetListDict
+			// returns null.
+			var entries = JsonParser.GetListDict(data, "monster_list", null) ?? new List<object>();
+			MonsterList = Monster.ParseList(entries);
+			Price = JsonParser.GetInt(data, "price", 0);
 		}
 
         public void ResetRef()
@@ -79,14 +82,22 @@
         /// </summary>
         public class Monster
         {
+            // Keys of one monster_list entry, read by the constructor and written by ToDict.
+            // Note that overlimit has no underscore.
+            private const string KeyId = "id";
+            private const string KeyOverLimit = "overlimit";
+            private const string KeyNum = "num";
+
             public Monster(Dictionary<string, object> data)
             {
-                if (data != null)
+                if (data == null)
                 {
-                    Id = JsonParser.GetString(data, "id", string.Empty);
-                    OverLimit = JsonParser.GetInt(data, "overlimit", 0);
-                    Num = JsonParser.GetInt(data, "num", 0);
+                    return;
                 }
+
+                Id = JsonParser.GetString(data, KeyId, string.Empty);
+                OverLimit = JsonParser.GetInt(data, KeyOverLimit, 0);
+                Num = JsonParser.GetInt(data, KeyNum, 0);
             }
             public string Id { get; private set; }
             public int OverLimit { get; private set; }
@@ -94,32 +105,25 @@
 
             public static List<Monster> ParseList(List<object> list)
             {
-                List<Monster> deckList = new List<Monster>();
                 // Elements must be Dictionary<string, object>, or the cast throws
                 // InvalidCastException. For example, {"id":"m1","overlimit":2,"num":1} gives Id
                 // "m1", OverLimit 2 and Num 1.
-                foreach (var pattern in list)
-                {
-                    var data = (Dictionary<string, object>)pattern;
-                    var detail = new Monster(data);
-                    deckList.Add(detail);
-                }
-                return deckList;
+                return list.ConvertAll(entry => new Monster((Dictionary<string, object>)entry));
             }
             public Dictionary<string, object> ToDict()
             {
-                // These keys match the constructor's, including overlimit without an underscore,
-                // so ToList output parses back to entries with the same values.
-                return new Dictionary<string, object>() { { "id", Id }, { "overlimit", OverLimit }, { "num", Num } };
+                // The constructor reads the same key constants, so ToList output parses back to
+                // entries with the same values.
+                return new Dictionary<string, object>()
+                {
+                    { KeyId, Id },
+                    { KeyOverLimit, OverLimit },
+                    { KeyNum, Num }
+                };
             }
             public static List<object> ToList(List<Monster> list)
             {
-                List<object> data = new List<object>();
-                foreach (var Member in list)
-                {
-                    data.Add(Member.ToDict());
-                }
-                return data;
+                return list.ConvertAll<object>(member => member.ToDict());
             }
         }
     }
